SNMPProtocol.Get can ask for only one OID per call, so reading several values from one device costs a UDP round trip and a possible receive timeout for each. Please let Get also accept a list of OIDs and request them all in a single message, with room for replies up to SNMP_MAX_LEN when several are asked for. Requests whose encoded lengths pass 127 bytes, including ones caused by a long community name, must be valid BER. A request too big for the 1024-byte send buffer should fail with an ArgumentException. Single-OID calls must otherwise behave as they do now.

Today the whole path from Get to the packet builder is shaped around one string. MakeSnmpSendPacket takes a single mibstring, splits it on dots, and ends by writing one variable-binding list that holds one binding: one OID and one NULL. An SNMP request carries a list of bindings by design, and the sequence header for that list is already being written. What is missing is a way for a caller to fill the list with more than one entry.

The cost falls on anyone who wants several values from the same device. Each value needs its own Get call, and each call opens its own socket, sends its own datagram and waits on its own receive timeout, 2000 ms by default. A device that is switched off therefore costs the full wait once per value. One message with several bindings reduces that to a single wait.

For the public surface I want a second Get that takes an IReadOnlyList of strings where the present one takes mibstring, with the same remaining parameters and defaults. The present Get keeps its signature and forwards a one-element array. Overload resolution stays clear, because a string is not a list of strings. The existing callers pass one OID string each, so they bind to the same method as before and need no changes.

I considered accepting several OIDs inside the existing string, joined by a comma or a space. That would save an overload, but it would put a small private syntax into a parameter documented as a MIB value, and a mistyped OID could then turn into two. A typed list says what it means and leaves the parsing of a single OID exactly where it is.

In the builder, the arithmetic is what stands in the way. The total is computed as 29 + cnt + mib_len - 1, the PDU length as 20 + mib_len - 1, and the list length as 6 + mib_len - 1. Each of these constants quietly includes the headers of exactly one binding. Multiplying parts of them by an OID count would work only while every header stays two bytes long, and that assumption breaks very soon once several OIDs are involved.

It breaks because of how lengths are written. Each one goes out as a single byte through Convert.ToByte, which accepts anything up to 255. In BER a single length byte is valid only up to 127; a first byte with the high bit set announces how many length bytes follow. With the community "public" and OIDs that encode to eight bytes, seven OIDs give an outer content length of 125, which still fits, while eight give 139, which does not. Multiple OIDs without long-form lengths would be a feature that stops working at eight entries.

The same weakness is already reachable with a single OID, because the community name also counts towards the length. SNMPSender passes a community of its own to Get rather than an empty one. With a 100-character community and 1.3.6.1.2.1.1.1.0, the present lines compute len as 137 and write 135, which is 0x87, as the outer length. A receiver reads that as seven length bytes to follow and probably drops the message. With the new lines the length becomes 0x81 0x87 and the whole message is 138 bytes.

So I split the work into small pieces. The existing OID loop becomes EncodeOid, which returns just the encoded bytes for one OID. FieldSize gives the full size of a tag, its length field and its content, and WriteLength writes the length in short or long form. The sizes are then built from the inside out: binding, list, PDU, body, message. The ASN_LONG_LEN constant already carries the right bit, so both helpers use it rather than a second literal.

For the ordinary case this must come out byte for byte as before. With "public" and 1.3.6.1.2.1.1.1.0, the OID is eight bytes, the binding 12, the list 14, the PDU 28, the body 41 and the message 43. The present formulas give the same: 29 + 6 + 8 is 43, 20 + 8 is 28 and 6 + 8 is 14. Every length is below 128, so each is still a single byte and the layout does not move.

With two OIDs, 1.3.6.1.2.1.1.1.0 and 1.3.6.1.2.1.1.5.0, the present code has no single request to offer; it takes two messages of 43 bytes each. The new builder produces one list of 28 bytes, a PDU of 42, a body of 55 and one message of 57 bytes. The bindings go out in the order of the caller's list, which a parser can rely on when it matches values to questions.

The send buffer stays at 1024 bytes, so a long enough list can outgrow it. Today a length above 255 ends in an OverflowException from Convert.ToByte. The long form removes that ceiling, and without a check the failure would become an index error halfway through filling the packet. I prefer comparing the total with packet.Length before the first byte is written and throwing an ArgumentException that says the request does not fit. An empty list needs no special case: it encodes as an empty binding list, which is well formed if pointless.

Replies grow along with the requests, since one datagram now carries all the values. Both branches receive into a fresh 1024-byte array and hand that whole array to the caller, so its size is something callers can observe. I do not want to change it for single-OID calls. When more than one OID is asked for, the array is SNMP_MAX_LEN bytes, 1500, a constant the class already defines. Anything beyond that is still not catered for, and a caller asking for many long strings should divide the list.

One point of protocol behaviour belongs in the parameter's documentation. SNMPv1 has no per-binding error: if a device lacks one of the OIDs, it answers the whole request with an error status and no usable values. Batching therefore suits OIDs that are known to exist together on a device. The printer search broadcasts two different OIDs in separate calls, and I would leave it so, because a device that knows only one of them would probably answer a combined request with an error.

Tests should pin the bytes, most easily by receiving the datagram on a loopback socket, though the fixed port may make that awkward, or by reaching the builder through reflection. I would fix the 43-byte message for the ordinary single OID, the 57-byte message for two OIDs with its bindings in order, and the 0x81 0x87 outer length for the 100-character community. A message whose content passes 255 bytes should show 0x82 and two length bytes, and a list too large for 1024 bytes should throw before anything is sent. A last check is that single-OID replies still arrive in 1024-byte arrays and multi-OID ones in 1500-byte arrays.

@@ -1,5 +1,5 @@
 /*
- * Builds an SNMPv1 GetRequest or GetNextRequest for one dotted OID as BER-encoded bytes, sends it
+ * Builds an SNMPv1 GetRequest or GetNextRequest for one or more dotted OIDs as BER bytes, sends it
  * over UDP to port 161 and collects the raw replies. Get first calls MakeSnmpSendPacket to fill a
  * 1024-byte buffer in place. It then either sends to one address and waits for a single reply, or
  * broadcasts and gathers replies until a receive times out or the receive timeout has elapsed.
@@ -108,6 +108,22 @@
     /// <param name="community">接続コミュニティ名（デフォルト値：「public」）</param>
     public static int Get(List<KeyValuePair<IPAddress, byte[]>> response, IPAddress ipaddress, string request, string mibstring, bool isBroadcast = false, int sendtimeout = 2000, int recvtimeout = 2000, string community = "")
     {
+        return Get(response, ipaddress, request, new[] { mibstring }, isBroadcast, sendtimeout, recvtimeout, community);
+    }
+
+    /// <summary>
+    /// SNMPデータ取得メソッド（複数MIB値を1回の要求で取得）
+    /// </summary>
+    /// <param name="response">取得レスポンスデータ</param>
+    /// <param name="ipaddress">取得先IPアドレス</param>
+    /// <param name="request">取得要求（next/get）</param>
+    /// <param name="mibstrings">取得要求MIB値の一覧。v1では1つでも存在しないと要求全体がエラー応答になる。</param>
+    /// <param name="isBroadcast">true：ブロードキャストを許可する。</param>
+    /// <param name="sendtimeout">送信タイムアウト（デフォルト値：2000）</param>
+    /// <param name="recvtimeout">受信タイムアウト（デフォルト値：2000）</param>
+    /// <param name="community">接続コミュニティ名（省略時は既定のコミュニティ名）</param>
+    public static int Get(List<KeyValuePair<IPAddress, byte[]>> response, IPAddress ipaddress, string request, IReadOnlyList<string> mibstrings, bool isBroadcast = false, int sendtimeout = 2000, int recvtimeout = 2000, string community = "")
+    {
         byte[] SendPacket = new byte[1024];
         // Only the empty string is swapped for the default community name; any other value,
         // including one the caller typed, is sent as is.
@@ -118,7 +134,10 @@
 
         // SendLength is the full encoded message length, so only that prefix of the 1024-byte
         // buffer is sent.
-        int SendLength = MakeSnmpSendPacket(SendPacket, request, mibstring, community);
+        int SendLength = MakeSnmpSendPacket(SendPacket, request, mibstrings, community);
+        // One reply carries the values of all requested OIDs, so several OIDs get a larger buffer;
+        // a single OID keeps the 1024-byte array.
+        int recvsize = mibstrings.Count > 1 ? SNMP_MAX_LEN : 1024;
         using Socket snmpsock = new(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
         // Both timeouts are in milliseconds; when ReceiveFrom times out it throws SocketException,
         // which is how both branches detect that no further reply came.
@@ -152,8 +171,8 @@
                 {
                     EndPoint REP = EP;
                     // A fresh buffer per reply keeps earlier list entries intact; each stored
-                    // array is the whole 1024 bytes, not trimmed to the received size.
-                    byte[] RecvPacket2 = new byte[1024];
+                    // array is the whole recvsize bytes, not trimmed to the received size.
+                    byte[] RecvPacket2 = new byte[recvsize];
                     _ = snmpsock.ReceiveFrom(RecvPacket2, ref REP);
                     // REP now holds the responder's endpoint, so each reply is recorded under the
                     // address that actually answered.
@@ -193,7 +212,7 @@
             }
             try
             {
-                byte[] RecvPacket2 = new byte[1024];
+                byte[] RecvPacket2 = new byte[recvsize];
                 var sz_bytes = snmpsock.ReceiveFrom(RecvPacket2, ref REP);
                 // Unlike the broadcast branch, the entry is keyed by the target address rather
                 // than REP, and the return value is the received byte count.
@@ -209,14 +228,11 @@
     }
 
     /// <summary>
-    /// SNMPデータ要求の詳細送信文字列生成メソッド
+    /// MIB値のOIDエンコードメソッド
     /// </summary>
-    /// <param name="packet">送信メッセージ配列</param>
-    /// <param name="request">送信要求（next/get）</param>
     /// <param name="mibstring">送信要求MIB値（文字列変換済み値）</param>
-    /// <param name="community">コミュニティ名</param>
-    /// <returns>送信メッセージのバイト数</returns>
-    private static int MakeSnmpSendPacket(byte[] packet, string request, string mibstring, string community)
+    /// <returns>エンコード済みOID値</returns>
+    private static byte[] EncodeOid(string mibstring)
     {
         byte[] OID = new byte[1024];
 
@@ -273,30 +289,83 @@
                 }
             }
         }
+        // OID長
+        cnt = mib_len - 1;
+        return OID[..cnt];
+    }
+
+    /// <summary>タグと長さを含むBER要素全体のバイト数</summary>
+    private static int FieldSize(int length)
+    {
+        // One tag byte, then one length byte below 128, two up to 255 and three above that.
+        return 1 + (length < ASN_LONG_LEN ? 1 : length <= 0xFF ? 2 : 3) + length;
+    }
+
+    /// <summary>BER形式の長さを書き込み、次の書き込み位置を返す</summary>
+    private static int WriteLength(byte[] packet, int index, int length)
+    {
+        // From 128 on, a leading byte with the top bit set tells how many length bytes follow.
+        if (length > 0xFF)
+        {
+            packet[index++] = (byte)(ASN_LONG_LEN | 2);
+            packet[index++] = (byte)(length >> 8);
+        }
+        else if (length >= ASN_LONG_LEN)
+        {
+            packet[index++] = (byte)(ASN_LONG_LEN | 1);
+        }
+        packet[index++] = (byte)(length & 0xFF);
+        return index;
+    }
+
+    /// <summary>
+    /// SNMPデータ要求の詳細送信文字列生成メソッド
+    /// </summary>
+    /// <param name="packet">送信メッセージ配列</param>
+    /// <param name="request">送信要求（next/get）</param>
+    /// <param name="mibstrings">送信要求MIB値の一覧（文字列変換済み値）</param>
+    /// <param name="community">コミュニティ名</param>
+    /// <returns>送信メッセージのバイト数</returns>
+    private static int MakeSnmpSendPacket(byte[] packet, string request, IReadOnlyList<string> mibstrings, string community)
+    {
+        List<byte[]> OIDs = new();
+        int listlen = 0;
+        foreach (string mibstring in mibstrings)
+        {
+            byte[] OID = EncodeOid(mibstring);
+            OIDs.Add(OID);
+            // Each binding holds the OID field and a two-byte NULL.
+            listlen += FieldSize(FieldSize(OID.Length) + 2);
+        }
         // コミュニティ長
-        cnt = community.Length;
+        int cnt = community.Length;
+
+        // The PDU holds the 6-byte request id, two 3-byte error fields and the binding list; the
+        // body holds the 3-byte version, the community and the PDU.
+        int pdulen = 12 + FieldSize(listlen);
+        int bodylen = 3 + FieldSize(cnt) + FieldSize(pdulen);
 
         // 全体の長さ
-        int len = 29 + cnt + mib_len - 1;
+        // For "public" and the single OID 1.3.6.1.2.1.1.1.0 this is 43.
+        int len = FieldSize(bodylen);
+        if (len > packet.Length)
+        {
+            throw new ArgumentException("SNMP要求が送信バッファに収まりません。");
+        }
 
         // 最初のオクテットは常に一定
         int index = 0;
 
-        // len counts every byte written below: 29 fixed bytes of tags, lengths, version, request
-        // id, error fields and NULL, plus the community and the mib_len - 1 OID bytes; for
-        // "public" and 1.3.6.1.2.1.1.1.0 that is 29+6+8 = 43. The next byte, len - 2, covers
-        // everything after the outer tag and length, and since each length is one byte
-        // Convert.ToByte throws OverflowException once a length exceeds 255.
         packet[index++] = (byte)(ASN_SEQUENCE | ASN_CONSTRUCTOR);
-        //２バイト目は残りのバイト数
-        packet[index++] = Convert.ToByte(len - 2);
+        //２バイト目以降は残りのバイト数
+        index = WriteLength(packet, index, bodylen);
         packet[index++] = ASN_INTEGER;  //整数
         packet[index++] = 1;            //１バイト長
                                         // ３バイト目はv1であるため0
         packet[index++] = SNMP_VERSION_1;   //常に0
 
         packet[index++] = ASN_OCTET_STR;//文字列
-        packet[index++] = Convert.ToByte(cnt);  //文字長
+        index = WriteLength(packet, index, cnt);  //文字長
 
         // ASCII encodes one byte per character here, so cnt, taken from community.Length, matches
         // the bytes copied.
@@ -318,9 +387,7 @@
             packet[index++] = SNMP_MSG_GETNEXT; // GET-NEXT-REQUEST
         }
 
-        // PDU length: the 6-byte request id, two 3-byte error fields, two 2-byte sequence headers,
-        // the 2-byte OID header and the 2-byte NULL make 20, plus the OID bytes.
-        packet[index++] = Convert.ToByte(20 + mib_len - 1); //GET-REQUESTのサイズ
+        index = WriteLength(packet, index, pdulen); //GET-REQUESTのサイズ
 
         if (ASN_INTEGER == Convert.ToByte(ASN_INTEGER))
         {       //整数
@@ -349,22 +416,20 @@
             packet[index++] = Convert.ToByte(0);
         }
         packet[index++] = Convert.ToByte(ASN_SEQUENCE | ASN_CONSTRUCTOR);
-        // Variable-binding list length; the single binding inside it is two bytes shorter because
-        // it excludes the list's own tag and length.
-        packet[index++] = Convert.ToByte(6 + mib_len - 1);
-        packet[index++] = Convert.ToByte(ASN_SEQUENCE | ASN_CONSTRUCTOR);
-        packet[index++] = Convert.ToByte(6 + mib_len - 1 - 2);
-        packet[index++] = ASN_OBJECT_ID;        //オブジェクト識別子
-        packet[index++] = Convert.ToByte(mib_len - 1);
-
-        for (int i = 0; i < mib_len - 1; i++)
-        {
-            packet[index++] = Convert.ToByte(OID[i]);
-        }
-        // The bound value is an ASN.1 NULL with zero length, since a Get or GetNext carries no
-        // value; after it index equals len.
-        packet[index++] = Convert.ToByte(ASN_NULL);
-        packet[index++] = Convert.ToByte(0);
+        index = WriteLength(packet, index, listlen);
+        foreach (byte[] OID in OIDs)
+        {
+            packet[index++] = Convert.ToByte(ASN_SEQUENCE | ASN_CONSTRUCTOR);
+            index = WriteLength(packet, index, FieldSize(OID.Length) + 2);
+            packet[index++] = ASN_OBJECT_ID;        //オブジェクト識別子
+            index = WriteLength(packet, index, OID.Length);
+            OID.CopyTo(packet, index);
+            index += OID.Length;
+            // The bound value is an ASN.1 NULL with zero length, since a Get or GetNext carries no
+            // value; after the last one index equals len.
+            packet[index++] = Convert.ToByte(ASN_NULL);
+            packet[index++] = Convert.ToByte(0);
+        }
         return len;
     }
 
